The registration form tells people that a username needs at least 3 characters and a password at least 6, but the form itself never checks this, so a value that is too short is still sent off. Both forms also leave the browser guessing whether a password field wants a saved password or a new one. We want the browser to stop a too-short registration entry on the spot, and to offer suitable suggestions in each form. The visible hints keep their wording, and logging in must not gain any length rule.

The register form shows "Mindestens 3 Zeichen" under the username and "Mindestens 6 Zeichen" under the password. Both are only strings passed as `helperText`, and `RenderTextField` does nothing with them except set the `HelperText` parameter. The comment above the calls says as much: display text only, nothing enforced here. The numbers therefore exist for the reader of the page but not for the browser.

Take someone who registers with the username "ab" and the password "abc12". Under the present lines neither input carries a length attribute, so the browser has no length reason to hold the form back and posts both values. What comes back is up to the register endpoint, which probably refuses them, though that still has to be checked. Either way the user pays a full round trip for something the page already knew. With the new lines the username input carries `minlength` 3 and the password input `minlength` 6, so the browser stops at the two-character name and, once that is mended, at the five-character password. A username "abc" with the password "abcdef" sits exactly on both limits and goes through.

The second gap is in the same helper. It sets a `name`, and for passwords an input type, but says nothing about what the value is for. A password field on the login tab and one on the register tab look alike to the browser: same name, same type. It has to guess whether to fill in a saved password or propose a fresh one. The standard `autocomplete` tokens settle that: `username` for the first field in both forms, `current-password` when logging in and `new-password` when registering.

I want to do this with plain HTML attributes. The form is a native post and the page handles no submission, so there is no C# moment at which a length check could run. Moving to an `EditForm` with validation, or adding a script, would change how the page works for the sake of two numbers. The lowercase `name` already goes through `AddComponentParameter` and is meant to be the key the value is posted under, so it probably reaches the input element as an additional attribute. `minlength` and `autocomplete` can take the same road.

Just adding a number beside each hint would leave 3 and 6 written twice, once in a German sentence and once in an attribute, free to drift apart. So I replace the `helperText` argument with an optional `minLength` and let `RenderTextField` build both the hint and the attribute from it. For 3 the interpolated text comes out as "Mindestens 3 Zeichen", and for 6 as "Mindestens 6 Zeichen", the same words as now. The method is private, so changing its parameters concerns only the two calls in the form. The two limits become named constants with a comment saying where they are used.

Login must stay free of any length rule. An existing account might have a shorter name or password than the current hints ask for, and its owner still has to get in. When `register` is false both calls pass null for `minLength`, and the helper then emits neither the hint nor the attribute. That matches the existing habit of leaving optional parameters out instead of setting them to null.

There is one limit to know about. Browsers do not apply `minlength` to an empty input, so a blank field is not caught by this attribute. `Required` is still set on every field and is the setting that speaks to that case; whether it ends up as a native `required` attribute depends on the MudBlazor version and still has to be checked. The browser check is a convenience for the person typing, and the endpoint remains the place that decides what it accepts.

I pass the length as a string instead of an int. The value is an ordinary HTML attribute by the time it is rendered, and a string leaves no question about how it gets written out. The sequence numbers after `name` move up by one to make room for `autocomplete`, and they stay fixed in source order, so a skipped optional parameter still leaves a gap and does not shift its neighbours.

Some comments would become false and have to change with the code: the one calling the hints display text only, and the one listing what is set on every field. The opening comment of the file is still right that the page handles no submission, but it should mention that the browser now checks lengths on the register tab.

A component test should render both tabs and look at the input elements. On the register tab I would pin `minlength` 3 and 6, the two hint texts, and the tokens `username` and `new-password`. On the login tab I would pin `username` and `current-password`, together with the absence of `minlength` and of any hint. Checking that `name` is still `username` and `password` on both tabs guards the keys the endpoints receive.

@@ -5,7 +5,8 @@
  * with or without tab=register. Switching tabs is therefore a navigation that reruns
  * OnParametersSet rather than a local state change. Below the buttons, one plain HTML form posts
  * username and password to /auth/login or /auth/register, depending on _activeTab. The page itself
- * handles no submission.
+ * handles no submission. On the register tab the browser checks the minimum lengths before it
+ * posts the form.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +38,15 @@
 
     private const string PersonAddIcon =
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M15 12c2.21 0 4-1.79 4-4s-1.79-4-4-4-4 1.79-4 4 1.79 4 4 4zm-9-2V7H4v3H1v2h3v3h2v-3h3v-2H6zm9 4c-2.67 0-8 1.34-8 4v2h16v-2c0-2.66-5.33-4-8-4z\"/>";
+
+    /// <summary>
+    /// Minimum lengths for a new account. Each one feeds both the hint under its register field and
+    /// the minlength attribute that the browser checks before it submits. The login form uses
+    /// neither, so existing accounts are never held back by them.
+    /// </summary>
+    private const int MinUsernameLength = 3;
+
+    private const int MinPasswordLength = 6;
 
     /// <summary>
     /// Bound from the error query value. OnParametersSet reads it on every parameter set, so a new
@@ -208,15 +218,22 @@
             content.AddAttribute(10, "ChildContent", (RenderFragment)(fields =>
             {
                 fields.OpenRegion(0);
-                // Login focuses the username field. Register instead shows minimum-length hints
-                // under both fields; these are display text only and nothing here enforces them.
+                // Login focuses the username field. Register instead gives both fields a minimum
+                // length, which is shown as a hint and checked by the browser on submit. The auth
+                // endpoint still decides what it accepts.
                 RenderTextField(fields, "Benutzername", PersonIcon, "username", false,
-                    autoFocus: !register, helperText: register ? "Mindestens 3 Zeichen" : null);
+                    autoFocus: !register,
+                    autocomplete: "username",
+                    minLength: register ? MinUsernameLength : null);
                 fields.CloseRegion();
 
                 fields.OpenRegion(1);
+                // The token tells the browser whether to fill in a saved password or to propose a
+                // new one.
                 RenderTextField(fields, "Passwort", LockIcon, "password", true,
-                    autoFocus: false, helperText: register ? "Mindestens 6 Zeichen" : null);
+                    autoFocus: false,
+                    autocomplete: register ? "new-password" : "current-password",
+                    minLength: register ? MinPasswordLength : null);
                 fields.CloseRegion();
 
                 fields.OpenComponent<MudButton>(2);
@@ -239,8 +256,12 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Renders one outlined input of the form. autocomplete is the standard HTML token for the
+    /// field's purpose. A minLength of null means the field has no length rule and shows no hint.
+    /// </summary>
     private static void RenderTextField(RenderTreeBuilder builder, string label, string icon, string name,
-        bool password, bool autoFocus, string? helperText)
+        bool password, bool autoFocus, string autocomplete, int? minLength)
     {
         builder.OpenComponent<MudTextField<string>>(0);
         builder.AddComponentParameter(1, "Label", label);
@@ -254,17 +275,21 @@
         {
             builder.AddComponentParameter(5, "InputType", InputType.Password);
         }
-        // Name and Required are set on every field. Name carries the key passed by RenderForm,
-        // "username" or "password", under which the value is meant to be posted.
+        // Name, autocomplete and Required are set on every field. Name carries the key passed by
+        // RenderForm, "username" or "password", under which the value is meant to be posted.
         builder.AddComponentParameter(6, "name", name);
-        builder.AddComponentParameter(7, "Required", true);
+        builder.AddComponentParameter(7, "autocomplete", autocomplete);
+        builder.AddComponentParameter(8, "Required", true);
         if (autoFocus)
         {
-            builder.AddComponentParameter(8, "AutoFocus", true);
-        }
-        if (helperText != null)
-        {
-            builder.AddComponentParameter(9, "HelperText", helperText);
+            builder.AddComponentParameter(9, "AutoFocus", true);
+        }
+        if (minLength is int length)
+        {
+            // Hint and attribute come from the same number, so they cannot drift apart. Browsers
+            // ignore minlength on an empty input; that case is left to Required.
+            builder.AddComponentParameter(10, "HelperText", $"Mindestens {length} Zeichen");
+            builder.AddComponentParameter(11, "minlength", length.ToString());
         }
         builder.CloseComponent();
     }
